Store search results that are paged in can show the same title twice. When a later page comes back, its items are simply appended to the All, Movies and TV series lists. An item an earlier page already delivered is added again, for example when the store's result order shifts between requests. So is an item the service repeats within one page. Each list should show a title only once, with the store's ZuneId as the identity. Paging must still advance past every position the service returned, so that no results are skipped or fetched twice.

Today SetResult parses the page and loads each token twice. The first load goes into moviesList or tvSeriesList, and the second, which also gets LoadIsoImages, goes into allVideosList. The lists are then handed to the dispatcher. There the paging request decides what happens to the existing collections. With a request at Offset 0, or with no request at all, Movies, TVSeries and AllVideos are cleared first. With a request at any other offset the collections are kept and the new items are added after them. Either way, every item in the three local lists is added with no check against what the collection already holds.

That is the gap. Nothing ties the appended page to what is already shown. If the store hands back an item on page two that it also returned on page one, the same title appears twice in the list. This can happen when the catalogue or its ranking moves between the two requests. The same holds for a page that contains the same ZuneId twice. The UI has no way to hide this, since the collections are what the pivots bind to.

Take an example. The first response has movie A and series B, Offset is 0, and the collections are cleared. All becomes A, B, Movies becomes A and TVSeries becomes B. Offset moves from 0 to 2. The next response, seen at Offset 2, has series B and movie C. Today the code appends all of them, so All becomes A, B, B, C, Movies becomes A, C and TVSeries becomes B, B. After the change, All becomes A, B, C and TVSeries stays B, with C added to Movies.

The identity to use is already at hand. LoadDetails sets video.Id from the token's ZuneId, and that is the store's own key for a title. Both copies of a token carry the same Id, so one key works for all three collections. Name is not suitable, because two different titles can share a name.

Where to do the filtering matters. I could drop duplicates while parsing, before the dispatcher call. But the parse runs off the UI thread and knows nothing about what the collections already hold. The collections are only safe to read inside the dispatched action. That is also the only place where it is known whether they were just cleared or are being appended to. So the check belongs inside the BeginInvoke body, after the clear decision and just before the adds.

The mechanism is simple. After the clear-or-keep branch, I gather the Ids already present in each collection into a HashSet<string>. On a first page or an unpaged result the collections have just been cleared, so the sets start empty. Each of the three add loops then asks a small helper whether the video is new. The helper adds the Id to the set and returns the result of that Add. This means duplicates within the same page are caught as well, not only those against earlier pages. The Movies, TVSeries and AllVideos collections hold separate Video objects. So each gets its own set, and a title filtered out of one list is not thereby filtered out of the others.

Items without an Id need a rule. JsonValueToString of a missing ZuneId probably gives null or an empty string, and I cannot tell two such items apart. Treating every empty Id as the same title would silently drop real results. So an item with a null or empty Id is always kept, as it is today. The gathering helper also leaves empty Ids out of the set. I use ordinal comparison, because an Id is an opaque key and I do not want to assume anything about how its case or format may vary.

The gathering helper takes a non-generic IEnumerable and iterates it with an explicit Video loop variable. Everything this class puts into these collections is a Video, so the cast holds. I do not need to depend on the exact generic type behind Collection. Clear, Add and Count are the only members the file uses on it, and enumeration is the one thing any of these collections certainly supports. I also skip null entries so that a stray null cannot throw during the gathering.

The Offset update needs thought. It advances by moviesList.Count plus tvSeriesList.Count, which is the number of tokens whose first load succeeded. That count must not shrink when duplicates are skipped. The offset tracks positions in the store's result set, not rows on screen. If it advanced only by what was added, the next request would start too early and fetch the same positions again. So the Offset line stays as it is, and I extend its comment to say that skipped duplicates still count. AvailableRecordCount is still set from totalCount on the first page only, and I leave it alone. It reflects the server's total, which the UI probably uses to decide whether to ask for more.

Other parts of the file follow without change. SetErrorMessageValues reads Collection.Count to choose between the no-result text and null. With duplicates removed the counts can only be smaller, but a list that received any new item is still non-empty. The empty-state logic therefore behaves as before. A page made entirely of duplicates leaves the collections as they were, which is the right outcome. base.SetResult(data) still runs in the same place, after the adds.

Some comments become false, and I mend them. The file header says the Offset decides between replacing and appending, which should now mention that appended items already shown are left out. The SetResult summary gets a sentence about one entry per ZuneId. The worked example in the dispatcher comment should say that the appended page drops Ids already delivered. The comment above the Offset update should explain why skipped items still advance it.

Callers keep working unchanged. StoreSearchRequest still constructs the view model with a parameterless new. The tests that cast Result to StoreSearchViewModel and read AssociatedSearchTerm, or pull it from a page's Service, touch nothing I change. No public member is added, renamed or removed. The two new helpers are private statics.

A test should cover the main cases. With a paging request at Offset 0, feed a page containing ids A and B. Then, at Offset 2, feed a page containing B and C, letting the dispatcher run. The test should check that AllVideos holds A, B and C exactly once each and that the Offset ends at 4, not 3. Another case should feed one page that repeats an Id and check that it appears once. A third should feed two items with no ZuneId and check that both are kept. With no paging request, two successive results should each fully replace the lists.

@@ -2,7 +2,8 @@
  * Fills the store search results into the Movies, TVSeries and AllVideos collections inherited
  * from SearchVMBase. SetResult parses a JSON page, reads the total hit count and sorts each item
  * by MediaGroup. It then hands the lists to the dispatcher, where the paging request's Offset
- * decides between replacing and appending, and the Offset is advanced afterwards.
+ * decides between replacing and appending, and the Offset is advanced afterwards. When a page is
+ * appended, items whose ZuneId a collection already holds are left out, so each title shows once.
  * SetErrorMessageValues picks the empty-state or no-network text for each pivot. The two read-only
  * properties take their state from the shared MainViewModel.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// A parse failure is only logged: json stays null, nothing is dispatched, and
-        /// base.SetResult isn't called.
+        /// base.SetResult isn't called. Each collection keeps one entry per ZuneId across pages
+        /// and within a page; items without an id are always kept.
         /// </summary>
         public override void SetResult(string data)
         {
@@ -122,10 +124,11 @@
                 MainVMBase.InstanceBase.Dispatcher.BeginInvoke(new Action<string>((s) =>
                 {
                     // With a paging request whose Offset is 0, this is the first page, so the
-                    // lists are cleared and AvailableRecordCount is set; a later page appends.
-                    // Without a paging request the lists are always replaced. For example, a first
-                    // page of 20 items moves Offset from 0 to 20, and the next response, seen at
-                    // Offset 20, is appended.
+                    // lists are cleared and AvailableRecordCount is set; a later page appends,
+                    // leaving out items already shown. Without a paging request the lists are
+                    // always replaced. For example, a first page of 20 items moves Offset from 0
+                    // to 20, and the next response, seen at Offset 20, is appended minus any item
+                    // whose ZuneId the first page already delivered.
                     var request = MainVMBase.InstanceBase.ServiceFactory.GetService(this) as IPagingServiceRequest;
                     if (request != null)
                     {
@@ -143,16 +146,27 @@
                         TVSeries.Collection.Clear();
                         AllVideos.Collection.Clear();
                     }
+                    // The store may hand back an item that an earlier page already delivered,
+                    // for example when the catalogue shifts between requests, and a page may
+                    // repeat an item itself. Each collection keeps one entry per ZuneId; the
+                    // sets start empty when the collections were cleared above.
+                    var allIds = CollectIds(AllVideos.Collection);
+                    var movieIds = CollectIds(Movies.Collection);
+                    var tvSeriesIds = CollectIds(TVSeries.Collection);
                     foreach (var videoItem in allVideosList)
-                        AllVideos.Collection.Add(videoItem);
+                        if (IsNewVideo(videoItem, allIds))
+                            AllVideos.Collection.Add(videoItem);
                     foreach (var movieItem in moviesList)
-                        Movies.Collection.Add(movieItem);
+                        if (IsNewVideo(movieItem, movieIds))
+                            Movies.Collection.Add(movieItem);
                     foreach (var tvItem in tvSeriesList)
-                        TVSeries.Collection.Add(tvItem);
+                        if (IsNewVideo(tvItem, tvSeriesIds))
+                            TVSeries.Collection.Add(tvItem);
 
                     // Offset is advanced after base.SetResult by the number of items sorted into
                     // Movies and TVSeries, which is the number of tokens whose first load
-                    // succeeded.
+                    // succeeded. Skipped duplicates still count, because they occupy positions in
+                    // the store's result set and the next page has to start after them.
                     base.SetResult(data);
                     //updating offset count in servicerequest
                     if (request != null)
@@ -230,6 +244,33 @@
             video.Image.LoadUrl(video.ThumbnailUrl, ImageSize.ExtraLarge, false, false);
         }
 
+        /// <summary>
+        /// Gathers the ids of the videos a collection already holds, so that an appended page can
+        /// tell which of its items are already shown. Videos without an id are left out.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> CollectIds(System.Collections.IEnumerable videos)
+        {
+            var ids = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (Video video in videos)
+            {
+                if (video != null && !string.IsNullOrEmpty(video.Id))
+                    ids.Add(video.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns true when the video is not yet in the set and records its id, so a repeat
+        /// within the same page is caught as well. A video without an id can't be matched and is
+        /// always treated as new.
+        /// </summary>
+        private static bool IsNewVideo(Video video, System.Collections.Generic.HashSet<string> seenIds)
+        {
+            if (string.IsNullOrEmpty(video.Id))
+                return true;
+            return seenIds.Add(video.Id);
+        }
+
         #endregion
 
         #region Events
